The configured solution file path is only resolved correctly when it is exactly one folder plus a file name. A nested path like "Solutions\Sub\foo.wsp" loses its file name and points at a directory. The fallback between version folders is also patchy. Major 15 and above never looks for a 2016 folder. Major 14 never falls back to 2007. When no folder holds the file, a major 15 farm gets the 2010 path even though it prefers 2013.

Wanted: every directory of the path is kept. The version folder sits just before the file name. The folders that suit the farm are tried newest first. When none holds the file, the farm's preferred folder is returned, so the later failure names the right path.

The `File` getter first returns the configured value unchanged if it exists as given, or if it has no backslash or its first backslash is the first character. Otherwise it splits the value on backslashes and builds `parts[0]\ver\parts[1]`. Only the first two segments are ever used. With "Solutions\foo.wsp" that works. With "Solutions\Sub\foo.wsp" the split gives three parts, and the result is "Solutions\2010\Sub" on a major 14 farm. The file name is gone, and `SPFarm.Local.Solutions.Add` or the site creation command is handed a directory path.

The folder choice is a small chain of ifs rather than an ordered search. For major 15 and above, `ver` becomes "2013". If that file is missing, `ver` silently becomes "2010" without checking whether the 2010 file exists either. Major 14 is set to "2010" with no check at all. Anything else keeps "2007". So a major 16 farm is treated exactly like major 15 and never looks for a folder of its own. A major 14 farm with only a 2007 build of a package never finds it. And when nothing exists on major 15, the path handed back is the 2010 one, which is the least helpful path to report in an error.

The site template rule adds another wrinkle. On major 12 a template swaps its extension for .stp, but that happens after the folder is picked. If any existence check were done on major 12, it would test the wrong name. Today there is no such check on 12, but once every version is searched the order matters.

I want one model for all versions: an ordered list of candidate folder names per farm major version, newest first. For major 16 and above it is 2016, 2013, 2010. For 15 it is 2013, 2010. For 14 it is 2010, 2007. Everything else gets 2007 alone, which matches today's default. I keep these lists as static readonly arrays, with a small static `VersionFolders(int major)` that picks one. That keeps the policy in one readable place, and it can be tested without a farm.

Building the path gets its own helper, `VersionedPath`. It inserts the version folder just before the file name, using the last backslash, so every directory in front is kept. It also applies the major 12 .stp rule, so the existence check and the returned value always agree on the name. It is an instance method because it reads `SiteTemplate`.

Another placement would put the version folder right after the first segment, as in "Solutions\2010\Sub\foo.wsp". That would echo the current two-part layout more literally. But for two-part paths both placements give the same result. For deeper paths, placing the folder next to the file lets a configuration group packages in subfolders that each carry their own version folders, which reads naturally. The current code never produces a usable nested result either way, so no existing layout depends on the other choice.

The getter then reads `SPFarm.Local.BuildVersion.Major` once and walks the candidates. It returns the first whose `FileInfo` exists. If none exists, it returns the path for the first, preferred folder. Callers then fail on the path the farm actually wanted, not on an arbitrary last fallback. The early exits stay exactly as they are: a configured path that exists as given is returned untouched, and one without an inner backslash too.

The split cannot go wrong. The guard `f.IndexOf("\\") <= 0` already returns early unless the first backslash is at index one or later. So `LastIndexOf('\\')` is at least that position, and `Substring(0, split)` is never empty. A trailing backslash, as in "Solutions\", gives an empty file name and "Solutions\2013\". That is the same shape the current code gives for that input, so nothing new breaks there.

Here is the first example: "Solutions\Sub\foo.wsp" on a major 14 farm, where only the 2007 build exists. The current code gives "Solutions\2010\Sub". The new code tries "Solutions\Sub\2010\foo.wsp", finds it missing, tries "Solutions\Sub\2007\foo.wsp", finds it, and returns it. If neither existed, it would return "Solutions\Sub\2010\foo.wsp".

The second example is "Solutions\foo.wsp" on a major 16 farm that ships only a 2016 build. The current code checks "Solutions\2013\foo.wsp", finds it missing, and returns "Solutions\2010\foo.wsp", which also does not exist. The new code returns "Solutions\2016\foo.wsp". On a major 16 farm that only has the 2013 build, both versions return "Solutions\2013\foo.wsp".

On a major 15 farm with only a 2013 or only a 2010 build, the results are unchanged. The one visible difference there is the case where nothing exists: the returned path now names 2013 instead of 2010. On major 12 the result is identical to today, including the .stp extension for site templates. The only extra cost is up to two more existence checks, on paths that were returned unchecked or never tried before.

Nothing else in the class needs to change. `InstalledVersion`, `VersionKey` and `IsDeployed` do not touch file paths. The add-solution command and the site creation command keep reading `File` as a plain string, and they get a real file path for nested entries now. The header comment describing `File` has to be rewritten, because "a folder per SharePoint version" no longer says enough. The inline comments about majors 15 and 12 move with the logic into the helpers.

For tests, `VersionFolders` should be pinned per major: 12 and 13 give only 2007, 14 gives 2010 then 2007, 15 gives 2013 then 2010, and 16 and 17 give 2016, 2013, 2010. `VersionedPath` should be pinned for two-part and three-part inputs, and for the .stp swap that happens only when the entry is a site template and the major is 12. The getter's fallback order is best checked against a temporary directory tree, with SharePoint present, probably in an integration test.

One thing still to check is whether any shipped configuration already relies on the odd nested result. That seems unlikely, since the current result drops the file name and could not have been loaded anywhere.

@@ -1,7 +1,10 @@
 /*
  * Reads one solution entry from the installer's configuration section and links it to farm state.
- * File turns a relative configured path into a folder per SharePoint version. InstalledVersion
- * reads and writes a Version in the local farm's property bag under a key per product. IsDeployed
+ * File turns a relative configured path into a path inside a version folder placed just before
+ * the file name, so nested paths keep every directory. It tries the folders that suit the local
+ * farm, newest first, and takes the first that holds the file; when none does, the farm's
+ * preferred folder is used. InstalledVersion reads and writes a Version in the local farm's
+ * property bag under a key per product. IsDeployed
  * checks where the solution is deployed against the web applications it is given. IsInstalled and
  * Operation are plain state that callers set; they are not read from configuration.
  */
@@ -20,6 +23,12 @@
 		private bool isInstalled;
 		private InstallOperation _Operation;
 
+		// Version folders tried for each farm major version, most preferred first.
+		private static readonly String[] foldersFrom16 = new String[] { "2016", "2013", "2010" };
+		private static readonly String[] folders15 = new String[] { "2013", "2010" };
+		private static readonly String[] folders14 = new String[] { "2010", "2007" };
+		private static readonly String[] foldersDefault = new String[] { "2007" };
+
 		[ConfigurationProperty("Title")]
 		public string Title { get { return (string)this["Title"]; } }
 
@@ -34,27 +43,17 @@
 				if (new System.IO.FileInfo(f).Exists) return f;
 				// substitute version
 				if (f.IndexOf("\\") <= 0) return f;
-				String[] parts = f.Split('\\');
-				String ver = "2007";
-				// Major 15 and above prefers the 2013 folder but falls back to 2010 when that file
-				// is missing. Major 12 keeps 2007.
-				if (SPFarm.Local.BuildVersion.Major >= 15)
-				{
-                    ver = "2013";
-					if (!new System.IO.FileInfo(String.Format("{0}\\{1}\\{2}", parts[0], ver, parts[1])).Exists)
-                        ver = "2010";
-				}
-                if (SPFarm.Local.BuildVersion.Major == 14)
-                    ver = "2010";
-				f = String.Format("{0}\\{1}\\{2}", parts[0], ver, parts[1]);
-				// On major 12, site templates take the .stp extension in place of the configured
-				// one.
-				if (SiteTemplate && SPFarm.Local.BuildVersion.Major == 12)
-				{
-					f = System.IO.Path.ChangeExtension(f, "stp");
-				}
-
-				return f; 
+				int major = SPFarm.Local.BuildVersion.Major;
+				String[] folders = VersionFolders(major);
+				// The first candidate that holds the file wins. When none does, the farm's
+				// preferred folder is returned so a later failure names the expected path.
+				foreach (String ver in folders)
+				{
+					String candidate = VersionedPath(f, ver, major);
+					if (new System.IO.FileInfo(candidate).Exists) return candidate;
+				}
+
+				return VersionedPath(f, folders[0], major); 
 			} 
 		}
 		[ConfigurationProperty("Version")]
@@ -80,6 +79,23 @@
 		[ConfigurationProperty("SiteURL")]
 		public string SiteURL { get { return (string)this["SiteURL"]; } }
 
+		/// <summary>
+		/// Builds the path of the configured file inside the given version folder. The folder goes
+		/// directly in front of the file name, so every directory of a nested path is kept.
+		/// </summary>
+		private String VersionedPath(String f, String ver, int major)
+		{
+			int split = f.LastIndexOf('\\');
+			String path = String.Format("{0}\\{1}\\{2}", f.Substring(0, split), ver, f.Substring(split + 1));
+			// On major 12, site templates take the .stp extension in place of the configured
+			// one.
+			if (SiteTemplate && major == 12)
+			{
+				path = System.IO.Path.ChangeExtension(path, "stp");
+			}
+			return path;
+		}
+
 		public bool IsInstalled
 		{
 			get { return isInstalled; }
@@ -90,6 +106,20 @@
 		{
 			get { return _Operation; }
 			set { _Operation = value; }
+		}
+
+		/// <summary>
+		/// Version folders to try for a farm of the given major version, most preferred first.
+		/// </summary>
+		private static String[] VersionFolders(int major)
+		{
+			// Major 16 and above prefers 2016, then 2013, then 2010. Major 15 prefers 2013 and
+			// falls back to 2010. Major 14 prefers 2010 and falls back to 2007. Anything else
+			// keeps 2007.
+			if (major >= 16) return foldersFrom16;
+			if (major == 15) return folders15;
+			if (major == 14) return folders14;
+			return foldersDefault;
 		}
 
 		private string VersionKey
